The example only ever performs one merge. Names on the command line beyond the second are spawned as colonists but never picked, so the program cannot show what happens when the merger is used more than once on the same building. The whole report also comes as one block at the end, so messages, letters and hybrids cannot be traced to a particular merge. The example should merge every full pair of the given colonists in order and report each merge on its own. If the merger stops returning to idle, no further merges should be attempted.

Today the program spawns one colonist per name, with at least two. It places and powers one merger, then clicks the merge command. In the selection dialog it picks `colonists[0]` and `colonists[1]`, confirms, and ticks until the building offers the merge command again or until 200000 ticks have passed. It then prints everything at once: the tick count, all received messages, all letters, and every spawned pawn that is not a starting colonist. The comment on the names says plainly that any colonist past the second is spawned but never picked. The command line accepts more names than the program ever uses.

The gap is more than a few idle pawns. The example never shows a second run through the merge command on a building that has already merged once. That is the case where state left over from the first merge would show up: the dialog's selection, the building's idle detection, whether the gizmo comes back. I want the extra names to mean something. Colonists are merged in pairs in the order given, the first with the second, the third with the fourth, and so on. With an odd count, the last colonist is left unpicked.

I could simply repeat the click sequence for the second pair inline, but then the dialog steps and the tick loop would appear once per pair. Instead I move one merge into its own helper. It takes the building, the merge label and the two pawns, and does exactly what the current inline code does: `Widgets.Click` on the merge label, drawing the gizmo grid, the Select and name clicks through `Click`, Confirm, and then the tick loop. It returns the tick count. The tick limit becomes a named constant. The loop and the later check for a stuck merger must agree on the same number, and a literal repeated in two places would invite drift. The comment on `Click` says each step of the selection dialog below goes through it. That stays true, because the helper sits below it.

The per-pawn printing also moves into a small helper. Hybrids are now reported after each merge rather than once at the end, and the five lines of output per hybrid are the same as before, including the empty faction name for a pawn without a faction.

The main part becomes a loop over pairs: `pair` starts at 0, runs while `pair + 1 < colonists.Count`, and steps by 2. Before each merge the program prints which two colonists it is merging. That is one of two new kinds of line in the output. Without it, a reader of several merges could not tell which tick count belongs to which pair. After each merge it prints the tick count with the same wording as today.

Messages and letters need care. `Messages.Received` and `Find.LetterStack.LettersListForReading` are used with `ForEach`, so they are lists that presumably keep everything received so far. Printing them whole after each merge would repeat the first merge's messages under the second. I keep a count of how many of each have been printed and skip that many each time. This assumes both lists only grow during the run. That is probably how the stand-in behaves, and the current end-of-run printing already relies on them holding everything. The text of each line, `Message: ...` and `Letter: label: text`, does not change.

Hybrids get the same treatment. The old filter was `AllPawnsSpawned.Except(colonists)`. I replace it with a set seeded with the colonists. After each merge, every spawned pawn not yet in the set is added to it and reported. So the first merge's hybrid is not reported again after the second merge, and the meaning of "every spawned pawn other than the starting colonists" is kept across all merges. I take a `ToList()` of the new pawns before reporting, so the set is not changed while the query over it is still running. Order follows `AllPawnsSpawned`, as it does now.

A stuck merger is the real edge case. Today, if the building never offers the command again, the loop stops at 200000 and the program carries on to the report. With several pairs, clicking the merge command on a building that is still busy would find no such button, and the later dialog clicks would act on nothing meaningful. So when a merge comes back with the full limit, the program prints that the merger never returned to idle and stops merging further pairs. The report for that merge is still printed, and the final "Left on the map" line still follows. The exit code stays 0 on that path, as it is today. Exit code 1 for a refused placement is untouched.

There is a small ambiguity, the same one that exists today. If the merge command reappears exactly when the count reaches the limit, the loop exits with the limit value, and this is read as stuck. That is no worse than now and not worth extra logic.

Comments must follow. The header says the program prints what one merge leaves behind; it becomes the merges. The comment on the names must no longer claim that every colonist past the second is never picked; only an unpaired last colonist is. The comment on the Select clicks now speaks of the two colonists passed in rather than the first two.

Take the default names Alice and Robert. Today the output is the loaded line, the refusal of the second merger, the tick count, messages, letters, one hybrid, and the map listing. After the change it is the same, with "Merging Alice and Robert" before the tick count. With arguments A B C D, today only A and B are merged and C and D stay on the map untouched. After the change, A and B merge and their output follows, then "Merging C and D" with its own ticks, only the new messages and letters, and only the new hybrid. With A B C, a single merge of A and B runs and C is left over, as before.

A test should pin down several things. With four names there are exactly two "Merging" lines, and each hybrid is reported once. Messages from the first merge do not reappear after the second. With an odd count the last colonist appears in the map listing and is never merged. And a merger held busy past the limit produces the stop line and no second "Merging" line.

@@ -1,5 +1,5 @@
 // The start: does the game's part through the stand-in in stubs/ (load the mod, make a map, place and power the building,
-// click its command and dialog, tick) and prints what one merge leaves behind.
+// click its command and dialog, tick) and prints what each merge of a pair of colonists leaves behind.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,11 @@
     public static class Program
     {
         /// <summary>
+        /// Ticks a single merge may take before the merger is taken to be stuck.
+        /// </summary>
+        private const int MaxTicks = 200000;
+
+        /// <summary>
         /// Clicks the button with this label, then draws the window stack twice. Each step of the
         /// selection dialog below goes through this. The merge command is the exception: its click
         /// is followed by drawing the gizmo grid instead.
@@ -21,6 +26,46 @@
             Widgets.Click(label);
             Find.WindowStack.Draw();
             Find.WindowStack.Draw();
+        }
+
+        /// <summary>
+        /// Runs one merge of the two given colonists: clicks the merge command, picks both in the
+        /// selection dialog, confirms, then ticks until the building offers the merge command
+        /// again. Returns the ticks that took, which is MaxTicks when the merger never went idle.
+        /// </summary>
+        private static int Merge(Building building, string mergeLabel, Pawn first, Pawn second)
+        {
+            Widgets.Click(mergeLabel);
+            GizmoGridDrawer.DrawGizmoGrid(building.GetGizmos());
+            string select = "ColonistMerger_Dialog_Selection_Select".Translate();
+            // Each Select click is followed by a click on a colonist's short label, once for each
+            // of the two colonists, before Confirm.
+            Click(select);
+            Click(first.LabelShort);
+            Click(select);
+            Click(second.LabelShort);
+            Click("ColonistMerger_Dialog_Selection_Confirm".Translate());
+
+            int ticks = 0;
+            // The merge counts as finished once the building offers the merge command again. The
+            // loop gives up after MaxTicks ticks, so a merger that never returns to idle still
+            // ends with that count.
+            while (!building.GetGizmos().OfType<Command>().Any(c => c.defaultLabel == mergeLabel) && ticks < MaxTicks)
+            {
+                Find.TickManager.DoSingleTick();
+                ticks++;
+            }
+            return ticks;
+        }
+
+        private static void ReportHybrid(Pawn hybrid)
+        {
+            // A pawn with no faction prints an empty faction name.
+            Console.WriteLine($"Hybrid: {hybrid.Name.ToStringFull}, {hybrid.ageTracker.AgeBiologicalYears} years, faction {hybrid.Faction?.Name}");
+            Console.WriteLine($"  Childhood: {hybrid.story.Childhood?.title}; adulthood: {hybrid.story.Adulthood?.title}");
+            Console.WriteLine("  Skills: " + string.Join(", ", hybrid.skills.skills.Select(s => $"{s.def.label} {s.Level} ({s.passion})")));
+            Console.WriteLine("  Traits: " + string.Join(", ", hybrid.story.traits.allTraits.Select(t => t.Label)));
+            Console.WriteLine("  Hediffs: " + string.Join(", ", hybrid.health.hediffSet.hediffs.Select(h => h.def.label)));
         }
 
         public static int Main(string[] args)
@@ -37,8 +82,8 @@
 
             var map = new Map();
             // Two or more arguments replace the default names, but a single argument is ignored.
-            // So there are always at least two colonists for the two picks below, and any colonist
-            // past the second is spawned but never picked.
+            // So there are always at least two colonists for the first pair below. Colonists are
+            // merged in pairs; with an odd count the last one is spawned but never picked.
             string[] names = args.Length >= 2 ? args : new[] { "Alice", "Robert" };
             var colonists = new List<Pawn>();
             for (int i = 0; i < names.Length; i++)
@@ -63,40 +108,36 @@
             Console.WriteLine($"A second merger is refused: {GenConstruct.CanPlaceAt(def, cell + new IntVec3(0, 0, 5), map).Reason}");
 
             string mergeLabel = "ColonistMerger_Command_Merge".Translate();
-            Widgets.Click(mergeLabel);
-            GizmoGridDrawer.DrawGizmoGrid(building.GetGizmos());
-            string select = "ColonistMerger_Dialog_Selection_Select".Translate();
-            // Each Select click is followed by a click on a colonist's short label, once for each
-            // of the first two colonists, before Confirm.
-            Click(select);
-            Click(colonists[0].LabelShort);
-            Click(select);
-            Click(colonists[1].LabelShort);
-            Click("ColonistMerger_Dialog_Selection_Confirm".Translate());
+            // Colonists are merged in pairs in the order given: the first with the second, the
+            // third with the fourth, and so on. After each merge only the messages, letters and
+            // pawns that are new since the previous merge are printed. Every spawned pawn that is
+            // not a starting colonist and was not reported before counts as a result of that merge.
+            var reported = new HashSet<Pawn>(colonists);
+            int messagesSeen = 0, lettersSeen = 0;
+            for (int pair = 0; pair + 1 < colonists.Count; pair += 2)
+            {
+                Pawn first = colonists[pair], second = colonists[pair + 1];
+                Console.WriteLine($"Merging {first.LabelShort} and {second.LabelShort}");
+                int ticks = Merge(building, mergeLabel, first, second);
+                Console.WriteLine($"Ticks until the merger was idle: {ticks}");
+                foreach (var m in Messages.Received.Skip(messagesSeen)) Console.WriteLine($"Message: {m}");
+                messagesSeen = Messages.Received.Count;
+                foreach (var l in Find.LetterStack.LettersListForReading.Skip(lettersSeen)) Console.WriteLine($"Letter: {l.label}: {l.text}");
+                lettersSeen = Find.LetterStack.LettersListForReading.Count;
 
-            int ticks = 0;
-            // The merge counts as finished once the building offers the merge command again. The
-            // loop gives up after 200000 ticks, so a merger that never returns to idle still ends
-            // with that count printed.
-            while (!building.GetGizmos().OfType<Command>().Any(c => c.defaultLabel == mergeLabel) && ticks < 200000)
-            {
-                Find.TickManager.DoSingleTick();
-                ticks++;
-            }
-            Console.WriteLine($"Ticks until the merger was idle: {ticks}");
-            Messages.Received.ForEach(m => Console.WriteLine($"Message: {m}"));
-            Find.LetterStack.LettersListForReading.ForEach(l => Console.WriteLine($"Letter: {l.label}: {l.text}"));
+                foreach (Pawn hybrid in map.mapPawns.AllPawnsSpawned.Where(p => !reported.Contains(p)).ToList())
+                {
+                    reported.Add(hybrid);
+                    ReportHybrid(hybrid);
+                }
 
-            // Every spawned pawn other than the starting colonists is reported as a result of the
-            // merge.
-            foreach (Pawn hybrid in map.mapPawns.AllPawnsSpawned.Except(colonists))
-            {
-                // A pawn with no faction prints an empty faction name.
-                Console.WriteLine($"Hybrid: {hybrid.Name.ToStringFull}, {hybrid.ageTracker.AgeBiologicalYears} years, faction {hybrid.Faction?.Name}");
-                Console.WriteLine($"  Childhood: {hybrid.story.Childhood?.title}; adulthood: {hybrid.story.Adulthood?.title}");
-                Console.WriteLine("  Skills: " + string.Join(", ", hybrid.skills.skills.Select(s => $"{s.def.label} {s.Level} ({s.passion})")));
-                Console.WriteLine("  Traits: " + string.Join(", ", hybrid.story.traits.allTraits.Select(t => t.Label)));
-                Console.WriteLine("  Hediffs: " + string.Join(", ", hybrid.health.hediffSet.hediffs.Select(h => h.def.label)));
+                // A merger that never went idle would not offer the merge command for the next
+                // pair, so no further pair is merged.
+                if (ticks >= MaxTicks)
+                {
+                    Console.WriteLine("The merger never returned to idle; no further pair is merged.");
+                    break;
+                }
             }
             Console.WriteLine("Left on the map: " + string.Join(", ", map.listerThings.AllThings.Select(t => $"{t.LabelShort} at {t.Position}")));
             return 0;
